When a gridded prescription comes out wrong, the card writer gives no clue why. Failures while setting the product's identifier and rates vanish silently, and so does the case where no matching product is found. Nothing tells us how many cells got a real rate, how many fell back to the default rate, or how many were marked invalid.

Please have the export report these things in the standard .NET trace output, naming the prescription. A grid without a single real rate should stand out as a warning. What gets exported must stay exactly as it is, and a product failure must still not abort the export.

The clearest gap is at the end of ProcessRxProductCore. The block that looks up the product lot and fills in the product's rates ends in `catch { }`, so whatever goes wrong there disappears. The comment at the top of the block admits it: the cast of ProductLotKey needs a value, and any exception is discarded. The result is a prescription without its ProductSUID, or a product entry without its rates, and nothing that says so.

There is a second silent path in the same block. The assignments of the maximum and minimum rate sit inside a conditional that has no else. If FindByProductLotKey returns null, or the lot's product has no entry in `_cnhProducts`, the block finishes normally with nothing set. No exception is involved, so reporting from the catch alone would miss it. I want both outcomes reported, and told apart, because a missing lot points at the resource data while a missing entry points at whatever fills `_cnhProducts`, probably the setup step before this one.

The cell loop has a similar problem. Cells for non-existent features are marked invalid, and cells without a value receive `cnhRx.DefaultApplicationRate` and are marked valid. Both are deliberate, as their comments explain, but they look the same from outside. A field that is mostly default rate looks like a perfectly good export, even if the attribute was empty almost everywhere.

I count those two cases in the loop and write one summary line after it. A message per cell would be the direct way, but a grid can have many thousands of cells, and that much output would hide the facts that matter. The two increments are cheap and touch neither the rate stored nor the validity flag. The rated count then needs no third counter: it is the total minus the invalid and the defaulted cells. I compute the total as a long, so that a very large grid cannot overflow the multiplication.

Take a prescription called North with 10 rows and 30 columns, where 12 cells have no feature, 40 have no value, and the product sets a default rate that converts to 150. Today the loop handles all 300 cells and says nothing. With the summary, the trace holds an information line: prescription 'North' has 300 cells, 248 with a rate, 40 at the default rate 150 (set on the product), 12 invalid. The text in parentheses matters because the default may instead be the weighted average, and a strange default is easier to explain once its source is known.

Now take a grid of 4 by 5 cells where every feature exists but none has a value. All 20 cells take the default rate, so the rated count is 20 - 0 - 20 = 0. That is legal output, and it should still be written, but it is very likely a wrong attribute choice or a failed merge. The same summary therefore goes out as a warning when the rated count is zero. An empty grid also lands there, which seems right to me. I do not want a percentage threshold for partly filled grids, since any figure would be a guess; the counts are in the message for a person to judge.

For the product block, suppose ProductLotKey holds no value. The cast to int should then throw, and at present the empty catch swallows it. With the change, the catch takes the exception and writes a warning with the prescription name and the full exception, stack trace included. It still does not rethrow. Letting it propagate would turn a card that is exported today into a failed export, and that is a different decision from making the failure known. The comment about the empty catch becomes false, so its wording has to change as well.

As for where to write, I see no logger in these lines, so System.Diagnostics.Trace is the natural choice. It needs one using directive and no new dependency, and the host decides through its listeners where the text ends up. The summary is built with string.Format and passed as a single string, so a prescription name containing braces cannot be taken for a format string the second time round. The warnings in the product block pass the name as an argument, which is equally safe.

The summary sits before the product block on purpose. If the product lookup then fails, the cell counts are already in the trace, and the two messages can be matched by the prescription name they both carry. Each message also starts with the class name, so it can be filtered out of a shared trace.

A test can attach its own trace listener and pin down a few things: the counts for a small surface mixing missing, empty and rated cells; a warning rather than information when no cell has a rate; and one warning each for an unknown lot, a product without an entry, and a thrown exception. It should also check that the call returns normally in all three product cases, and that the cell rates and validity flags match what is produced today.

@@ -19,6 +19,7 @@
 using TorraNor.Utilities.Data;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -168,6 +169,10 @@
                 surfaceFeatureSet.NumXCells);
             int index = Int32.MinValue;
 
+            // Counted for the trace summary written after the loop.
+            int invalidCells = 0;
+            int defaultedCells = 0;
+
             // i walks rows (Y) and j walks columns (X). The surface is indexed [x, y], and the CNH
             // grid maps (row, column) to its own cell index.
             for (int i = 0; i < surfaceFeatureSet.NumYCells; i++)
@@ -183,6 +188,7 @@
                         /* p-Invoke exception would occur when trying to
                          * access non-existent features.  */
                         grid.SetCellValid(index, false);
+                        invalidCells++;
                         continue;
                     }
 
@@ -197,6 +203,7 @@
 
                         cnhRx.SetAttributeValue(index,
                             cnhRx.DefaultApplicationRate);
+                        defaultedCells++;
                         grid.SetCellValid(index, true);
                     }
                     else
@@ -215,11 +222,33 @@
                 }
             }
 
+            // The summary shows how much of the grid carries real rates, and which default rate
+            // the cells without a value were given.
+            long totalCells = (long)surfaceFeatureSet.NumYCells * surfaceFeatureSet.NumXCells;
+            long ratedCells = totalCells - invalidCells - defaultedCells;
+            string cellSummary = string.Format(
+                "CardWriter: prescription '{0}' has {1} cells: {2} with a rate, " +
+                "{3} at the default rate {4} ({5}), {6} invalid.",
+                rxProduct.Name, totalCells, ratedCells, defaultedCells,
+                cnhRx.DefaultApplicationRate,
+                (rxProduct.DefaultRate != null) ? "set on the product" : "weighted average",
+                invalidCells);
+
+            // A grid without a single rated cell is legal but rarely intended.
+            if (ratedCells == 0)
+            {
+                Trace.TraceWarning(cellSummary);
+            }
+            else
+            {
+                Trace.TraceInformation(cellSummary);
+            }
+
             /* Set the product ID and rates. */
             try
             {
                 // The cast needs ProductLotKey to hold a value; any exception in this block is
-                // discarded by the empty catch, leaving the product entry unchanged.
+                // traced as a warning and not rethrown, so it does not abort the export.
                 mpnProductDataSet.ProductLotsRow productLot =
                     this.ProductDataSet.ProductLots.
                     FindByProductLotKey((int)rxProduct.ProductLotKey);
@@ -239,9 +268,29 @@
                     this._cnhProducts[productLot.Product.ProductKey].MinimumApplicationRate
                         = mpnUOMConverter.ConvertUnits(stats.MinNonZero, srcUnit, dstUnit);
                 }
-
-            }
-            catch { }
+                else if (productLot == null)
+                {
+                    Trace.TraceWarning(
+                        "CardWriter: product lot {0} of prescription '{1}' was not found; " +
+                        "the product SUID and rates are not set.",
+                        rxProduct.ProductLotKey, rxProduct.Name);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "CardWriter: product {0} of prescription '{1}' has no product entry; " +
+                        "the product SUID and rates are not set.",
+                        productLot.Product.ProductKey, rxProduct.Name);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "CardWriter: setting the product SUID and rates of prescription '{0}' " +
+                    "failed: {1}",
+                    rxProduct.Name, ex);
+            }
         }
     }
 }
